Holding one of the value buttons speeds up in a way that depends on the device. The wait between changes shrinks until it is zero, and from then on a value changes once per rendered frame, so a long hold runs twice as fast at 60 fps as at 30 fps and never gets any faster. Once the wait stops shrinking, long holds should keep accelerating by applying several changes per step, up to a cap, and stop cleanly when the press leaves the button. Only the first three minus/plus pairs repeat today, and any further pair should repeat as well.

The repeat coroutine, LongClick, runs while long_click is true. On each pass it adds speed_change (-0.01) to now_speed, clamps it at 0.0f, waits WaitForSeconds(now_speed) and then sends one message to the view controller. LongClickDelay seeds now_speed with init_speed (0.15), so the waits run 0.14, 0.13 and so on down to zero. The comment in the loop says as much: after that a value changes every frame.

That final phase is the weak part. A WaitForSeconds of zero still yields for a frame, so the repeat rate is simply the frame rate: roughly 60 changes a second on one device and 30 on another, with no further acceleration however long the button is held. The loop already has room for a burst, since it sends inside a for over repeat_cnt and the section is marked as a repeated query, but repeat_cnt is set to 0 and then straight to 1, so only one change is ever sent per pass.

I want two phases. The first stays exactly as it is, with the wait shrinking by 0.01 s per step. It stops at a floor, min_speed, instead of at zero. I set the floor to 0.03 s, which is about two frames at 60 fps and about one at 30 fps, so the tick rate no longer follows the frame rate one for one. Once the wait sits at the floor, a counter, floor_steps, counts the passes spent there. Every steps_per_boost passes (10), now_repeat goes up by one, up to max_repeat (5), and the counter starts again. The for loop then runs now_repeat times instead of once.

Here is an example with the new values. The first pass waits 0.14 s as before. The wait reaches the 0.03 floor after about a dozen steps, depending on how the float subtraction rounds. Ten passes later each pass sends two changes, ten passes after that three, and the count settles at five changes per pass, about every 0.03 s. With the present lines the same hold passes 0.14, 0.13 … 0.01, reaches 0, and then sends exactly one change per frame for as long as the finger stays down.

I considered two other approaches. One was to keep shrinking the wait but scale it by Time.deltaTime. That makes the frame-rate dependence less obvious but leaves the cap in place, because nothing can be faster than one change per frame. The other was to make speed_change itself accelerate, but that only reaches zero sooner and still ends at the same per-frame rate. A count of changes per step is what the loop was already built for, and it is the only way past the one-change-per-frame ceiling, so I am taking that route.

The burst state has to be reset wherever the hold restarts. LongClickDelay sets now_speed = init_speed when the first delay ends, and it is the right place to set now_repeat back to 1 and floor_steps to 0. I put both before first_delay is raised, so that LongClickChecker never sees first_delay true while the old burst count is still in place. The release branch of LongClickChecker already clears first_delay, delaying, isRoutine and btn_index and stops both coroutines by name. It gets the same two resets next to btn_index = -1, because StopCoroutine skips the end of LongClick and would otherwise leave a large burst count behind for the next press.

There is also a path that does not pass through release. If the pointer slides off the button, entered goes false, LongClickChecker sets long_click false, and the while loop ends on its own. Because first_delay is still true, sliding back on sets long_click true again at once and LateUpdate starts LongClick again. now_speed keeps its old value there, and I leave that alone. I do reset now_repeat and floor_steps at the end of LongClick, next to isRoutine = false, so coming back onto the button restarts the bursts at a single change rather than jumping straight to five.

Today the loop also checks long_click only before the wait. When the press leaves the button during a 0.14 s wait, one more change still fires after it. With single changes that was a minor glitch. With bursts of up to five it becomes a visible jump on a button the user has already let go of. So after the wait I check long_click again and break out of the loop when it is false. The break falls through to the same cleanup as a normal end, so isRoutine still drops and LateUpdate can start a fresh routine later. A real release never reaches this point, because it stops the coroutine outright.

The switch over index is the other gap. It lists cases 0 to 5, so with more than six entries in longClickButton the higher buttons get the first delay, set long_click, and start LongClick, but the switch matches no case and nothing is sent. Each case already follows one rule: even indices send OnValueMinus and odd indices send OnValuePlus, always with index/2. Writing that rule as an even/odd test gives the same result for 0 to 5 and extends the same pairing to any further pair. For index 3 the old switch sends OnValuePlus with 1, and the new test sends the same. For index 6 the old switch sends nothing, and the new test sends OnValueMinus with 3.

This is a change a caller can notice. A scene with more than three pairs now sends messages with value indices of 3 and above. The view controller probably handles one value per pair already, since the buttons are wired to it, but that still has to be checked, because nothing reached it for those indices before. Nothing changes for scenes with three pairs or fewer. The message names, the argument and the pairing all stay the same.

The new tuning values sit next to delay_time, init_speed and speed_change, in the same form, with their starting values given in the comments. now_repeat gets [SerializeField] like now_speed so the current burst size shows in the inspector while testing. The class summary and the comment inside the loop both describe the old behaviour, where the wait falls to zero and then changes happen every frame, so both have to be rewritten to describe the floor and the growing burst.

I checked a few edge cases. now_repeat starts at 1 in its declaration, so a routine that somehow runs before LongClickDelay still sends one change per pass. The clamp condition is now_speed <= min_speed, so the float drift from repeated subtraction cannot leave the wait a hair above the floor forever. At worst the floor is reached one step later. The cap check comes before the increment, so now_repeat never goes past max_repeat. Multi-touch still returns early from LongClickChecker without touching any of this state, which is the same as before.

A play-mode test could hold button 0 and count OnValueMinus calls with argument 0. It should find one per pass while the wait shrinks, then two per pass after ten passes at the floor, and never more than five per pass. A second test should drag off the button during a wait and check that nothing more is sent, then come back and check that the next pass sends exactly one change. A third should use eight buttons and check that indices 6 and 7 send OnValueMinus and OnValuePlus with 3.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Repeats value buttons while held: after delay_time the repeat starts, then it speeds up by 0.01
-/// s per step until there is no wait.
+/// s per step until the wait reaches min_speed. From then on every steps_per_boost steps add one
+/// more change per step, up to max_repeat, so long holds keep speeding up without depending on the
+/// frame rate. Buttons come in (minus, plus) pairs and any number of pairs may be used.
 /// </summary>
 public class UserInfomationLongClick : MonoBehaviour {
 
@@ -36,6 +38,17 @@
 	private float init_speed = 0.15f;			// 버튼이 반복되는 초기속도 (초기값 0.15f)
 	
 	private float speed_change = -0.01f;		// 버튼 반복속도 변환값	  (초기값 -0.01f)
+	
+	private float min_speed = 0.03f;			// Shortest wait between steps (initial 0.03f)
+	
+	private int steps_per_boost = 10;			// Steps at min_speed before one more change per step (initial 10)
+	
+	private int max_repeat = 5;					// Most changes sent in one step (initial 5)
+	
+	[SerializeField]
+	private int now_repeat = 1;					// Changes sent in the current step
+	
+	private int floor_steps = 0;				// Steps spent at min_speed since the last boost
 	
 	private Coroutine delay_routine;			// 첫번째 딜레이 루틴
 	private Coroutine longclick_routine;		// 롱클릭 루틴
@@ -97,6 +110,8 @@
 			
 			isRoutine = false;
 			btn_index = -1;
+			now_repeat = 1;
+			floor_steps = 0;
 			
 			if(delay_routine != null)
 			{
@@ -163,6 +178,8 @@
 	{
 		delaying = true;
 		yield return new WaitForSeconds(delay_time);
+		now_repeat = 1;
+		floor_steps = 0;
 		first_delay = true;
 		delaying = false;
 		now_speed = init_speed;		
@@ -177,56 +194,51 @@
 		
 		while(long_click)
 		{
-			// The wait goes 0.14, 0.13 s and so on down to 0, after which a value changes every
-			// frame.
+			// The wait goes 0.14, 0.13 s and so on down to min_speed; every steps_per_boost steps
+			// spent there add one more change per step, up to max_repeat.
 			now_speed += speed_change;
-			if(now_speed <= 0.0f)
-			{
-				now_speed = 0.0f;
+			if(now_speed <= min_speed)
+			{
+				now_speed = min_speed;
+				floor_steps++;
+				
+				if(floor_steps >= steps_per_boost && now_repeat < max_repeat)
+				{
+					now_repeat++;
+					floor_steps = 0;
+				}
 			}
 			
 			yield return new WaitForSeconds(now_speed);
 			
+			// The press may have left the button during the wait; send nothing after it.
+			if(!long_click)
+			{
+				break;
+			}
+			
 			// --------------------------------------- 쿼리 반복
-			int repeat_cnt = 0;
-			
-			repeat_cnt = 1;
+			int repeat_cnt = now_repeat;
 			
 			for(int i = 0; i < repeat_cnt; i++)
 			{
-				switch(index)
-				{
-				case 0:
-					// Buttons come in minus and plus pairs, and index/2 picks the value: 0 and 1
-					// change value 0, 2 and 3 value 1.
+				// Buttons come in minus and plus pairs, and index/2 picks the value: an even index
+				// lowers it and an odd index raises it, so 0 and 1 change value 0, 2 and 3 value 1.
+				if(index % 2 == 0)
+				{
 					uiv.SendMessage("OnValueMinus", index/2);
-					break;
-				case 1:				
+				}
+				else
+				{
 					uiv.SendMessage("OnValuePlus", index/2);
-					
-					break;
-				case 2:			
-					uiv.SendMessage("OnValueMinus", index/2);
-					
-					break;		
-				case 3:
-					uiv.SendMessage("OnValuePlus", index/2);
-					
-					break;
-				case 4:
-					uiv.SendMessage("OnValueMinus", index/2);
-					
-					break;
-				case 5:
-					uiv.SendMessage("OnValuePlus", index/2);
-					
-					break;
-				};	
+				}
 			}
 			
 			// --------------------------------------- 쿼리 반복
 		}
 		
+		now_repeat = 1;
+		floor_steps = 0;
 		isRoutine = false;
 	}
 }
